The text file helpers each hard-code one encoding. The FileStream pair always uses UTF-8, and the StreamReader/StreamWriter pair always uses Encoding.Default. A caller that needs a UTF-8 file through the reader/writer pair cannot get one. Neither can a caller that must read an ANSI or UTF-16 file through the FileStream pair, or read a file produced by another tool in its own encoding. Callers should be able to state the encoding for any of the four operations. Existing calls must keep their current encodings and behaviour exactly.

The class has two pairs of whole-file helpers. FileStreamWriteFile turns the message into a char array, sizes a byte buffer with Encoding.UTF8.GetByteCount and fills it through an encoder from Encoding.UTF8.GetEncoder. FileStreamReadFile mirrors this with Encoding.UTF8.GetDecoder. StreamWriterWriteFile opens a StreamWriter with Encoding.Default and append set to false. StreamReaderReadFile opens a StreamReader with Encoding.Default and swallows any failure into an empty string. The class summary already warns that the two pairs disagree, but it offers the caller no way out. The encoding is a literal inside each method.

This matters because the program reads its XML data files through StreamReaderReadFile, both in the example program and in the XML helper tests. If one of those files is saved as UTF-8 without a byte order mark, and Encoding.Default is an ANSI code page, the non-ASCII text decodes as garbage. Take the two characters 打印 written as UTF-8. That is six bytes: E6 89 93 E5 8D B0. StreamReaderReadFile reads those six bytes as six ANSI bytes, or three GBK pairs, and returns something other than 打印. Today the only workaround is to switch to the FileStream pair, which brings its own differences. The same wall exists the other way round: FileStreamReadFile cannot read a UTF-16 or ANSI file correctly.

The wanted outcome is one knob: which Encoding to use. I add a second overload of each of the four methods with a trailing Encoding parameter. Each existing two-argument method becomes a one-line call into its new overload, passing exactly the encoding it uses today. FileStreamWriteFile and FileStreamReadFile pass Encoding.UTF8. StreamWriterWriteFile and StreamReaderReadFile pass Encoding.Default. Every current caller, including the round-trip tests that compare Text after a write and a read, therefore keeps byte-for-byte the same behaviour.

I prefer overloads to the alternatives the code might suggest. An optional parameter cannot default to Encoding.UTF8, because that is not a compile-time constant. It would have to default to null and then substitute inside. That changes the existing method signatures and hides the real default behind null. A static settable property on the class would be shorter, but it is global mutable state. One caller switching it to UTF-8 would silently change how every other caller reads its XML files. An explicit parameter keeps the choice at the call site.

In the FileStream writer the body moves unchanged into the new overload. The two places that named Encoding.UTF8 now use the parameter: the byte count and the GetEncoder call. The buffer is still sized from the exact byte count in the chosen encoding, so there are still no trailing zeros. The comments that said UTF-8 must now say "the chosen encoding". An Encoder obtained from GetEncoder never emits a preamble. So Encoding.UTF8 and Encoding.Unicode both write no byte order mark on this path, and I note that on the parameter.

With the same 打印 example, the new writer overload with Encoding.Unicode produces four bytes instead of six: 53 62 70 53 in little-endian UTF-16. Those four bytes read back through FileStreamReadFile with Encoding.Unicode give 打印 again. Read back through the two-argument FileStreamReadFile, which still uses UTF-8, they would not. That is the expected consequence of choosing mismatched encodings, not something the helpers should guess at.

The FileStream reader is symmetric. The old method delegates, and the new overload replaces Encoding.UTF8.GetDecoder with encoding.GetDecoder. Everything else stays as it is: the buffer sized from fs.Length, the single Read call, the rethrow and the TrimEnd of '\0'. Because the decoder comes from the given encoding, a UTF-8 byte order mark at the start of a file still comes through as a U+FEFF character, exactly as it does today. I leave that alone, since it is a separate question from choosing the encoding.

For StreamWriterWriteFile the new overload takes the using block and passes the parameter to the StreamWriter constructor in place of Encoding.Default. The writer is still created outside the try, so a bad path, a locked file or a null encoding throws to the caller without being logged. A write failure is still logged and rethrown. One difference between encodings here comes from the framework rather than from this class. A StreamWriter given Encoding.UTF8 writes a UTF-8 byte order mark, while one given a new UTF8Encoding(false) does not. A caller who needs a mark-free file can pass that instance, and the overload serves both cases without any code of its own.

For StreamReaderReadFile the new overload passes the parameter to the StreamReader constructor. That constructor keeps byte order mark detection on by default. A file that starts with a mark is still decoded by the mark, so the parameter decides only for files without one, which are exactly the files that go wrong today. The empty-string fallback stays. A missing file, an unreadable file and even a null encoding all return "". That is consistent with the method's existing contract, and the comment says so. I fix the comment that claimed Encoding.Default always matches StreamWriterWriteFile: it now says the reader matches the writer when both are given the same encoding.

The class summary also has to change. It currently says the FileStream pair "always" uses UTF-8. That stops being true, so I reword it to describe the defaults and mention that every method has an overload taking the Encoding. No using directive is needed, because System.Text is already imported for Encoding, Encoder and Decoder.

Nothing stored changes. The two-argument methods write and read exactly the bytes they did before, so existing files and the XML data the program already loads are unaffected. Only code that opts into the new overloads sees different bytes.

Tests should pin a few things. The existing two-argument round trips must still pass unchanged. A FileStream round trip with Encoding.Unicode should produce a file whose length is twice the character count for BMP text: 4 bytes for 打印. It should also read back equal. A StreamWriter and StreamReader round trip with Encoding.UTF8 should return the original text, including non-ASCII characters, whatever the machine's Encoding.Default is. A file written through FileStreamWriteFile with its UTF-8 default should read back correctly through StreamReaderReadFile when that call is given Encoding.UTF8. That is the cross-pair case the class summary warns about, and it should now work.

@@ -5,9 +5,11 @@
 namespace PrintSystem.AppCode
 {
     /// <summary>
-    /// Static helpers for writing and reading whole text files. The FileStream pair always uses
-    /// UTF-8; the StreamReader/StreamWriter pair uses Encoding.Default, the system ANSI code page,
-    /// so text written by one pair may not read back correctly through the other.
+    /// Static helpers for writing and reading whole text files. By default the FileStream pair uses
+    /// UTF-8 and the StreamReader/StreamWriter pair uses Encoding.Default, the system ANSI code page,
+    /// so text written by one pair may not read back correctly through the other. Every method also
+    /// has an overload that takes the Encoding to use, so a caller can make both pairs agree or
+    /// match a file produced elsewhere.
     /// </summary>
     public class FileReadAndWrite
     {
@@ -25,18 +27,29 @@
         /// <param name="filename"></param>
         public static void FileStreamWriteFile(string msg, string filename)
         {
+            FileStreamWriteFile(msg, filename, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 使用FileStream对象按指定编码写文件
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="filename"></param>
+        /// <param name="encoding">Encoding used to turn msg into bytes; no byte order mark is written.</param>
+        public static void FileStreamWriteFile(string msg, string filename, Encoding encoding)
+        {
             // Any failure is rethrown with throw e, which resets the stack trace to this method.
             try
             {
                 byte[] byData;
                 char[] charData;
-                // A null msg throws here, before the file is opened.
+                // A null msg or a null encoding throws in the next lines, before the file is opened.
                 charData = msg.ToCharArray();
-                // The buffer is sized from the exact UTF-8 byte count, so it holds the whole
-                // message with no trailing zeros.
-                byData = new byte[Encoding.UTF8.GetByteCount(charData)];
-                //把字符数组的数据提取到字节数组，字符按UTF8编码转换
-                Encoder encoder = Encoding.UTF8.GetEncoder();
+                // The buffer is sized from the exact byte count in the chosen encoding, so it holds
+                // the whole message with no trailing zeros.
+                byData = new byte[encoding.GetByteCount(charData)];
+                //把字符数组的数据提取到字节数组，字符按指定编码转换
+                Encoder encoder = encoding.GetEncoder();
                 // flush is true so the encoder emits everything it holds.
                 encoder.GetBytes(charData, 0, charData.Length, byData, 0, true);
 
@@ -64,6 +77,16 @@
         /// <param name="filePath"></param>
         public static String FileStreamReadFile(string filePath)
         {
+            return FileStreamReadFile(filePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 使用FileStream对象按指定编码读文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="encoding">Encoding used to decode the file's bytes.</param>
+        public static String FileStreamReadFile(string filePath, Encoding encoding)
+        {
             // The buffers are sized from the file, so the whole file is read and decoded.
             byte[] byData;
             char[] charData;
@@ -77,7 +100,7 @@
                 fs.Seek(0, SeekOrigin.Begin);
                 //开始读取
                 fs.Read(byData, 0, byData.Length);
-                Decoder decoder = Encoding.UTF8.GetDecoder();
+                Decoder decoder = encoding.GetDecoder();
                 charData = new char[decoder.GetCharCount(byData, 0, byData.Length)];
                 decoder.GetChars(byData, 0, byData.Length, charData, 0);
                 fs.Close();
@@ -100,10 +123,21 @@
         /// <param name="filename"></param>
         public static void StreamWriterWriteFile(string msg, string filename)
         {
+            StreamWriterWriteFile(msg, filename, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码写入文件
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="filename"></param>
+        /// <param name="encoding">Encoding handed to the StreamWriter.</param>
+        public static void StreamWriterWriteFile(string msg, string filename, Encoding encoding)
+        {
             // append is false, so the file is overwritten. The writer is created outside the try,
-            // so a bad path or a locked file throws to the caller instead of being logged; using
-            // closes it when a write fails too.
-            using (StreamWriter sw = new StreamWriter(filename, false, Encoding.Default))
+            // so a bad path, a locked file or a null encoding throws to the caller instead of being
+            // logged; using closes it when a write fails too.
+            using (StreamWriter sw = new StreamWriter(filename, false, encoding))
             {
                 try
                 {
@@ -129,14 +163,24 @@
         /// <param name="filePath"></param>
         public static String StreamReaderReadFile(string filePath)
         {
-            // Returns an empty string on any failure, so a missing file and an empty file look the
-            // same to the caller.
+            return StreamReaderReadFile(filePath, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码读文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="encoding">Encoding used when the file has no byte order mark.</param>
+        public static String StreamReaderReadFile(string filePath, Encoding encoding)
+        {
+            // Returns an empty string on any failure, including a null encoding, so a missing file
+            // and an empty file look the same to the caller.
             string mystr = "";
             try
             {
-                // Encoding.Default means the system ANSI code page, matching
-                // StreamWriterWriteFile.
-                StreamReader fs = new StreamReader(filePath, Encoding.Default);
+                // Matches StreamWriterWriteFile when both are given the same encoding; a byte order
+                // mark in the file still takes precedence.
+                StreamReader fs = new StreamReader(filePath, encoding);
                 mystr = fs.ReadToEnd();
                 fs.Close();
             }
